When the FCM token request fails at startup, nothing records it, so a device that never gets push notifications gives us no clue. Failed requests should show up in the device log and in our error reports, with the Play Services state, so support can tell the causes apart.

GetFcmToken starts an asynchronous token request and attaches only a success listener. GetTokenSuccessListener logs "FCM token received" when it works, but a failed task has nobody listening, so the only sign of trouble is the absence of that line. A try/catch around the call would not help, because a failure of this kind is delivered through the task after GetToken has already returned.

I chain a failure listener onto the same task and leave the success listener as it is. A completion listener could cover both outcomes, but it would mean reworking the success path for no gain. The new listener is a small nested class, since it serves only this request and can use TAG directly. It writes a warning to the device log and also calls Crashes.TrackError, because a log line alone is of little use for a phone we cannot get hold of. The Java exception can be passed straight on, as the Xamarin binding derives it from System.Exception.

The exception message alone may not say whether Play Services is the culprit, so I add its status as text. Take a request that fails with the message SERVICE_NOT_AVAILABLE on a phone with healthy Play Services. Today that leaves no trace; afterwards the log reads "FCM token request failed: SERVICE_NOT_AVAILABLE (Play Services: SUCCESS)", and the report carries PlayServices = SUCCESS. If Play Services is not installed, the status is SERVICE_MISSING instead. The check only reads the status and neither prompts the user nor closes anything.

A successful request behaves as before, because the failure listener never fires for it. An offline start will probably now produce an error report too, which is some extra noise but exactly the case that is invisible today. The comment above GetFcmToken says no failure listener is attached, so it has to change as well. A test should pin down that a failed task yields one warning and one report with the status, and that a successful one yields neither.

@@ -151,11 +151,14 @@
         {
         }
 
-        // The token arrives later in GetTokenSuccessListener; no failure listener is attached.
+        // The token arrives later in GetTokenSuccessListener; a failed request is reported by
+        // GetTokenFailureListener.
         void GetFcmToken()
         {
             GetTokenSuccessListener listener = new GetTokenSuccessListener();
-            Firebase.Messaging.FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(listener);
+            Firebase.Messaging.FirebaseMessaging.Instance.GetToken()
+                .AddOnSuccessListener(listener)
+                .AddOnFailureListener(new GetTokenFailureListener());
         }
 
         // Registers channel CHANNEL_ID with high importance; calling this again on each OnCreate
@@ -314,5 +317,21 @@
             }
         }
         #endregion
+
+        // Reports a failed token request; the Play Services status separates a device without
+        // usable Play Services from a failure elsewhere, such as the network.
+        class GetTokenFailureListener : Java.Lang.Object, Android.Gms.Tasks.IOnFailureListener
+        {
+            public void OnFailure(Java.Lang.Exception e)
+            {
+                int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Android.App.Application.Context);
+                string status = GoogleApiAvailability.Instance.GetErrorString(resultCode);
+                Android.Util.Log.Warn(TAG, "FCM token request failed: " + e.Message + " (Play Services: " + status + ")");
+
+                var properties = new Dictionary<string, string>();
+                properties.Add("PlayServices", status);
+                Crashes.TrackError(e, properties);
+            }
+        }
     }
 }
